In the bag use dialog, the plus and minus buttons move the count by exactly one per click, however long they are held. The window allows up to 20 items per use, so going from a high count to a low one takes a long run of taps, and the slider is a coarse tool for hitting an exact number.

Holding either button should keep changing the count until the player lets go, the end of the range is reached or the window closes. A short tap must still change the count by exactly one, and letting go after a long hold must not add another step.

The two step buttons are wired only through `onClick`, to `OnReduce` and `OnAdd`. Each of those parses `lblCurNum.text`, moves the number by one and passes it to `SelectNum`. Nothing in that wiring knows how long the finger stays down, so a press of two seconds and a quick tap have the same result: one step, delivered on release.

With `MaxUseNum` at 20, that matters more than it first seems. The example on `SetData` has the slider opening at 12 when the limit is 12, that is, at the maximum. A player who wants only two or three items therefore starts at the far end and works down. From 20 to 1 it is nineteen separate taps. The slider covers distance quickly, but on a small screen one unit is a narrow strip of travel, so the buttons are what people use to land on an exact figure.

I want holding to be an extension of the same buttons. Another way would be a larger step or a jump-to-minimum button, but that needs a new control in the prefab and still leaves the middle of the range slow to reach. Repeating while held needs no layout change and keeps every intermediate number visible, so the player can let go on the right one.

To see the press I use `UIEventListener`, which belongs to the same UI library as `UIButton` and `EventDelegate`, and whose `onPress` reports both the press and the release. I leave the `onClick` wiring in place rather than moving the single step to the press. Acting on press would change the feel of a tap, and a press that slides away before release would start to count where it probably does not today.

The repeat itself runs as a coroutine started on the button, because the button is a component and I would not assume the window wrapper is one. It waits 0.4 seconds, then steps every 0.1 seconds. I measure with `Time.realtimeSinceStartup` and yield once per frame, so the repeat still works if the game slows or pauses its time scale while a dialog is open. It also takes at most one step per frame, so a hitch causes a late step and never a burst of them.

The awkward part is the release. The library sends the press-ended event and then normally a click as well, so without care a hold that stops on 8 would drop to 7 as the finger lifts. `holdStepped` records that the current press has already repeated, and `StepByClick` then drops that one click and clears the mark. Every new press also clears it, which covers the case where no click follows the hold, for example because the finger has moved away. A later tap is then never lost to an old hold.

Ending a hold reliably is the other concern. I give each hold a number: any press or release increments `holdId`, and the loop runs only while its own number is current. A plain "is pressed" flag would fail on a quick release and second press, because the first loop could wake up, find the flag set again and run beside the second. With the number, the old loop sees a mismatch and finishes. It also spares me from keeping a coroutine handle around just to stop it.

The loop also ends when the button's `enabled` goes false, and a press on a button that is already off starts nothing. The window probably switches a button off at its own end of the range, so a held plus stops at the maximum and a held minus at 1. Even if a step did go past the end, it goes through `SelectNum` like a click does, and the comment on these handlers says the result is clamped to 1..curTotalNum.

Closing needs one line of its own. The return key can close the window through `Launch.OnClickReturn` while a finger is still down, and the release may then never arrive. Advancing `holdId` in `OnPreClose` ends any running repeat there, so it cannot touch the count when the window is opened for another item. With two fingers, the latest press takes over and lifting either one ends the repeat, which seems acceptable for a corner case.

Take a dialog that stands at 12 of 12 and a player who holds minus for about three quarters of a second. Under the present lines nothing moves during the hold, and the release click gives 11. Under the new lines the steps fall at roughly 0.4, 0.5, 0.6 and 0.7 seconds, so the label goes 11, 10, 9, 8, and the click on release is dropped, leaving 8. A tap of 0.1 seconds never reaches the delay, so `holdStepped` stays false and the click gives 11, exactly as now. Going from 20 to 1 takes a single hold of a little over two seconds.

The rest of the program should not notice. The item operation code fills this window through `SetData` with three arguments, and the chest window reads the item back through `GetUseItem`; I touch neither. The count still lives in the label that the buttons already read, so I add no second copy that could drift from it. The note at the top of the source describes how the player picks a count, so it should mention holding too.

A test, or a careful manual pass, should pin down five things: a tap moves the count by one; a hold moves it several times with no extra step on release; a tap right after a hold still counts; a hold stops at both ends of the range; and closing during a hold leaves the next opening at its proper starting count. A quick double press is worth adding, since it is the case that the hold number exists for. The two timing values are a matter of feel and may want tuning on a device.

@@ -3,8 +3,10 @@
  * and minus buttons, then uses them. SetData caps the choosable count by the owned count,
  * MaxUseNum and a passed-in limit, and starts at that maximum. SelectNum and OnSldChange both lead
  * into SldSelectOne, which clamps and writes the count label. OnUse reads that label and either
- * opens the chest selection window or sends a use request.
+ * opens the chest selection window or sends a use request. Holding plus or minus keeps stepping
+ * the count until release.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 {
     // 最大可使用的数量
     private const int MaxUseNum = 20;
+    // 长按加减按钮多久后开始连续调整(秒)
+    private const float HoldDelay = 0.4f;
+    // 连续调整的间隔(秒)
+    private const float HoldInterval = 0.1f;
 
     private UIButton btnUse;
 
@@ -37,6 +43,10 @@
     private RewardStruct selectItemInfo;
     // 最大可使用数量
     private int curTotalNum;
+    // 当前长按的编号, 编号变化后旧的长按停止
+    private int holdId;
+    // 本次按下是否已连续调整过
+    private bool holdStepped;
     private UILabel lblLimitNum;
 
     protected override void OnInitUIControlLogic()
@@ -60,6 +70,8 @@
         EventDelegate.Set(sldNum.onChange, OnSldChange);
         EventDelegate.Set(btnReduce.onClick, OnReduce);
         EventDelegate.Set(btnAdd.onClick, OnAdd);
+        UIEventListener.Get(btnReduce.gameObject).onPress = OnPressReduce;
+        UIEventListener.Get(btnAdd.gameObject).onPress = OnPressAdd;
 
     }
 
@@ -72,6 +84,8 @@
     protected override void OnPreClose()
     {
         base.OnPreClose();
+        // The release may never arrive once the window is closed, so end a running hold here.
+        holdId++;
         EventDelegate.Remove(Launch.OnClickReturn, DoClose);
     }
 
@@ -123,15 +137,69 @@
     /// </summary>
     private void OnReduce()
     {
-        int num = int.Parse(lblCurNum.text);
-        num--;
-        SelectNum(num);
+        StepByClick(-1);
     }
     private void OnAdd()
     {
-        int num = int.Parse(lblCurNum.text);
-        num++;
-        SelectNum(num);
+        StepByClick(1);
+    }
+
+    /// <summary>
+    /// One step per click, except for the click that ends a hold which has already stepped.
+    /// </summary>
+    private void StepByClick(int _step)
+    {
+        if (holdStepped)
+        {
+            holdStepped = false;
+            return;
+        }
+        SelectNum(int.Parse(lblCurNum.text) + _step);
+    }
+
+    private void OnPressReduce(GameObject _go, bool _pressed)
+    {
+        OnPressStep(btnReduce, -1, _pressed);
+    }
+    private void OnPressAdd(GameObject _go, bool _pressed)
+    {
+        OnPressStep(btnAdd, 1, _pressed);
+    }
+
+    /// <summary>
+    /// Any press or release ends the previous hold; a press on an enabled button starts a new one.
+    /// </summary>
+    private void OnPressStep(UIButton _btn, int _step, bool _pressed)
+    {
+        holdId++;
+        if (!_pressed)
+        {
+            return;
+        }
+        holdStepped = false;
+        if (_btn.enabled)
+        {
+            _btn.StartCoroutine(RepeatStep(_btn, _step, holdId));
+        }
+    }
+
+    /// <summary>
+    /// Steps every HoldInterval after HoldDelay, in real time, until the hold ends or the button is
+    /// disabled.
+    /// </summary>
+    private IEnumerator RepeatStep(UIButton _btn, int _step, int _id)
+    {
+        float nextTime = Time.realtimeSinceStartup + HoldDelay;
+        while (_id == holdId && _btn.enabled)
+        {
+            if (Time.realtimeSinceStartup >= nextTime)
+            {
+                holdStepped = true;
+                SelectNum(int.Parse(lblCurNum.text) + _step);
+                nextTime = Time.realtimeSinceStartup + HoldInterval;
+            }
+            yield return null;
+        }
     }
 
     /// <summary>
